The list of a feed's entries can be read, and an entry can be replaced, but there is no way to take an entry out. Anyone who wants to drop a post from a feed has to work on the XML behind the list. Let callers remove an entry by position or by id. Entries after it should move up by one. An unknown id should be reported as false, and a position outside the list should raise IndexOutOfRangeException. If several entries share an id, only the first goes. Existing lookups and replacements must behave as they do now.

The list is a view over the entry children of a feed node. Its opening comment says that entries are found by position or by the text of their id child, and that every access selects the nodes again so the list mirrors the current XML. The operation that changes the feed in that comment is replacement: both setters swap a new node in where the old one was. Removal is not mentioned there, and it is the natural counterpart that I want to add.

The need is practical. AtomFeed exposes this list through its Entries property and builds it by passing itself to the constructor, so the list is what a caller holds when managing posts. Without removal here, dropping a post means reaching for the feed's XML node, selecting the right child and detaching it by hand. That repeats the selection and matching rules this class exists to own.

Two forms of removal follow from the two ways of finding an entry. I call them RemoveAt, which takes a position, and Remove, which takes an id. These are the names .NET developers expect on a list, and the different argument types already match how the list is addressed. Neither needs new state, because the class holds no copy of the entries that would have to be kept in step.

The id form needs the same search that the string indexer performs. At present that search is written out twice: the getter loops over the selected entry nodes, reads the id text through Galvirel.XmlUtil.GetSubNode and compares it, and the setter does exactly the same before replacing. A third copy for removal would leave three places that must agree on what a match is. I therefore move the loop into a private FindEntryNode that returns the first matching node or null, and let all three use it.

Sharing the search must not disturb the indexer. The getter returns a new AtomEntry around the first match and null when nothing matches. With the helper, it checks for null and otherwise builds the same AtomEntry from the same node. The comparison stays the plain string equality used now, and the nodes are visited in the same order, so the first entry still wins when two carry the same id.

The setter is slightly more delicate because of its order of work. It reads value.EntryNode before it looks for anything, so a null value fails before any search takes place. I leave that line where it is and replace only what follows. A missing id still ends in IndexOutOfRangeException, and a found one still goes to ResetEntryNode with the same two nodes. The existing remark that this differs from the getter remains true, so I keep it beside the throw.

An entry that lacks an id child deserves a thought. Today the loop reads InnerText straight from whatever GetSubNode returns, and how that helper treats a missing child still has to be checked. I keep the expression exactly as it stands inside FindEntryNode, so such an entry affects lookups the way it does now. Removal by id inherits the same treatment. Skipping such entries would be a separate decision about malformed feeds, and it would alter existing results.

Take a feed whose entries have the ids "a", "b" and "c". Under the present lines, reading by "b" walks past "a", matches the second node and wraps it, while reading by "x" visits all three and returns null. Under the new lines FindEntryNode gives the second node or null for those same inputs, and the getter turns them into the same results. Calling Remove with "b" detaches that second node and returns true, leaving "a" and "c".

On the same feed, RemoveAt with 1 also leaves "a" and "c", and "c" now sits at position 1. A caller who loops forwards while removing would therefore skip the entry that has just moved up. That is ordinary list behaviour, but here it follows directly from selecting the nodes afresh each time, so I state the shift in the comment on the method. Walking from the last position down to 0 avoids the problem.

The two forms treat failure differently on purpose. An id that is not in the feed may be perfectly normal, for instance when the same post is removed twice, so Remove answers false and changes nothing. A position outside the list is a mistake by the caller, and returning quietly would hide it. I throw IndexOutOfRangeException there because the string setter already uses that type for a target that does not exist. ArgumentOutOfRangeException is the more common choice in .NET lists, but two exception types for the same kind of failure in one class would be harder on callers.

The bounds check in RemoveAt is explicit, covering both a negative index and one equal to or above the number of entries. An XmlNodeList answers an index past its end with null, so without the check the null would travel on into RemoveChild and surface as a less helpful failure. With three entries, 0 to 2 are accepted, while -1 and 3 throw. On a feed with no entries every position throws, because index 0 already equals the count of zero.

Detaching goes through FeedNode.RemoveChild. The nodes come from selecting "entry" on that same FeedNode, which matches direct children only, so the feed node is always the parent that RemoveChild requires. An entry element nested deeper in the content is neither found nor touched. Removal also happens after the search has returned, so no loop is still running over the node list while the tree changes.

An AtomEntry that a caller obtained before the removal is not invalidated. It keeps wrapping the node, which is merely detached from the feed, so its contents can probably still be read, and it can be assigned over another entry through the setter. I note this in the comment, since someone might otherwise assume that the object is dead or that changing it still affects the feed.

Tests should pin removal by position at the start, middle and end, the remaining order and count each time, and the exception for -1 and for the count itself. For ids they should cover a match, an unknown id that returns false and leaves the XML alone, and two entries sharing an id where only the first disappears. The string indexer also deserves checks for a hit, a miss that returns null and an assignment to a missing id that throws, because its search now lives elsewhere.

@@ -2,7 +2,8 @@
  * Presents the entry children of a feed's XML node as a list of AtomEntry objects, found either by
  * position or by the text of their id child. Each access selects the entry nodes again, so the
  * list always mirrors the current XML. Both setters hand the replacement node to ResetEntryNode,
- * which swaps it in at the position the old entry held.
+ * which swaps it in at the position the old entry held. Remove and RemoveAt take an entry's node
+ * out of the feed, so the entries after it move up by one.
  */
 using System;
 using System.Xml;
@@ -57,36 +58,44 @@
         {
             get 
             {
-                XmlNodeList entryNodes = this.FeedNode.SelectNodes("entry");
-                // The first entry whose id text equals id wins; no match returns null.
-                foreach (XmlNode entryNode in entryNodes)
+                XmlNode entryNode = this.FindEntryNode(id);
+                if (entryNode == null)
                 {
-                    string nodeId = Galvirel.XmlUtil.GetSubNode(entryNode, "id").InnerText;
-                    if (nodeId == id)
-                    {
-                        return new AtomEntry(this.OwnerFeed, entryNode);
-                    }
+                    return null;
                 }
 
-                return null;
+                return new AtomEntry(this.OwnerFeed, entryNode);
             }
             set
             {
                 XmlNode appendedNode = value.EntryNode;
-                XmlNodeList entryNodes = this.FeedNode.SelectNodes("entry");
-                foreach (XmlNode entryNode in entryNodes)
+                XmlNode entryNode = this.FindEntryNode(id);
+                if (entryNode == null)
                 {
-                    string nodeId = Galvirel.XmlUtil.GetSubNode(entryNode, "id").InnerText;
-                    if (nodeId == id)
-                    {
-                        this.ResetEntryNode(entryNode, appendedNode);
-                        return;
-                    }
+                    // Unlike the getter, a missing id here throws rather than returning null.
+                    throw new IndexOutOfRangeException();
                 }
 
-                // Unlike the getter, a missing id here throws rather than returning null.
-                throw new IndexOutOfRangeException();
+                this.ResetEntryNode(entryNode, appendedNode);
             }
+        }
+
+        /// <summary>
+        /// The first entry whose id text equals id wins; no match returns null.
+        /// </summary>
+        private XmlNode FindEntryNode(string id)
+        {
+            XmlNodeList entryNodes = this.FeedNode.SelectNodes("entry");
+            foreach (XmlNode entryNode in entryNodes)
+            {
+                string nodeId = Galvirel.XmlUtil.GetSubNode(entryNode, "id").InnerText;
+                if (nodeId == id)
+                {
+                    return entryNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -134,6 +143,38 @@
         }
 
         /// <summary>
+        /// Takes the entry at the given position out of the feed; the entries after it move up by
+        /// one. With entries A, B, C, removing position 1 leaves A, C with C now at 1. An AtomEntry
+        /// handed out earlier for the removed entry keeps wrapping the detached node.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            XmlNodeList entryNodes = this.FeedNode.SelectNodes("entry");
+            if (index < 0 || index >= entryNodes.Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            this.FeedNode.RemoveChild(entryNodes[index]);
+        }
+
+        /// <summary>
+        /// Takes the first entry with the given id out of the feed. Returns false, leaving the feed
+        /// as it is, when no entry has that id.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            XmlNode entryNode = this.FindEntryNode(id);
+            if (entryNode == null)
+            {
+                return false;
+            }
+
+            this.FeedNode.RemoveChild(entryNode);
+            return true;
+        }
+
+        /// <summary>
         /// Both Create overloads only pass the owning feed, and optionally the id, to the AtomEntry
         /// constructors.
         /// </summary>
